The battery mock always accepts an eject mode request: it announces the new mode and about 10 ms later reports PASS. Code that must cope with a refused or slow eject request therefore cannot be exercised without hardware.

Let simulators and tests choose which condition code the mock reports and how long it takes to answer. A request answered with anything but PASS must not announce a mode change. Settings apply to requests made afterwards, and a negative response time is rejected when it is set. Without any configuration, behaviour stays as it is today.

SetBatteryEjectMode in this mock has a single outcome. It starts a background task that raises BatteryEjectModeUpdated with the requested value, sleeps for 10 ms and passes ConditionCodes.PASS to the callback. Both the delay and the code are literals inside the lambda, so nothing outside can influence them. The callback takes a ConditionCodes value, which means callers are expected to look at the answer, yet the mock can only ever give them one. Any branch that handles a refusal, or a wait longer than a blink, is out of reach without real hardware.

The method is not virtual, so a subclass such as AbstractBatterySystemSimulatorVM cannot override it to get a different answer. Making it virtual would be possible, but then every simulator that wants a refusal has to rebuild the background task, the ordering and the sleep for itself. Extra constructor parameters are another option next to supportsBatterySystemReset, but they would fix the answer for the life of the object, while a simulator wants to refuse one request and accept the next. Two settable public properties, EjectModeResult and EjectModeResponseDelayMs, fit better. They start at PASS and 10, so the existing subclasses need no change and get what they get now.

The main decision is what a refusal does to BatteryEjectModeUpdated. If I only swapped the code handed to the callback, the mock would announce that eject mode is on and then report that the request failed, which contradicts itself. A refused request leaves the mode where it was, so the event is raised only when the result is PASS. I have not checked how the real provider orders these two signals on a failure, and that is worth confirming, but staying silent about a change that did not happen is the sensible reading of the event's name.

Take SetBatteryEjectMode(true, true, callback) with nothing configured. Today the event fires with true, and about 10 ms later the callback receives PASS. With the new lines the result is PASS and the delay is 10, so the sequence is identical. Now suppose a test wants a refusal after 500 ms. Today there is no way to ask for it, and the same call still yields the event and PASS. With EjectModeResult set to some code other than PASS and EjectModeResponseDelayMs set to 500, the event stays silent and the callback receives that code after roughly 500 ms.

Timing needs care because the work runs in the background. If the lambda read the properties itself, a test that sets a failure code, sends a request and immediately restores PASS could see either answer. I therefore copy both values into locals before the task starts, on the caller's thread. Each request then carries the settings that were in force when it was made, and later changes touch only later requests.

The delay also needs a lower bound. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Inside the background task, either would mean that the callback never arrives, and the cause would be hard to spot from the calling side. Rejecting negative values in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made. Zero stays legal and simply means no deliberate wait. This check is why the delay needs a backing field, whereas the result can be an auto-property.

The comment at the top of the file states that the method raises the event and reports PASS about 10 ms later. That becomes only the default, so it has to describe the configurable answer and the silent refusal. Its remark that handlers run off the caller's thread still holds and should remain.

Tests should pin down the default first: one event with the requested value, followed by PASS. Next comes a refusal, where the callback gets the configured code and the event does not fire by the time the callback runs. A third case should change EjectModeResult right after a request and check that the pending answer is unaffected. Finally, setting the delay to -1 should throw and leave the previous value in place, while 0 should be accepted.

@@ -2,9 +2,11 @@
  * Implements IBatteryStatusProvider without hardware. Callers push BatteryControlStatus values
  * into TestBatteryStatusUpdated. That method logs and flushes a warning when AC is absent and no
  * usable battery fits the configuration, then raises BatteryStatusUpdated on a background task.
- * SetBatteryEjectMode raises BatteryEjectModeUpdated and, about 10 ms later, reports PASS to the
- * callback, also in the background. Handlers therefore run off the caller's thread, possibly after
- * the call returns.
+ * SetBatteryEjectMode answers with EjectModeResult after EjectModeResponseDelayMs, also in the
+ * background. By default it raises BatteryEjectModeUpdated and, about 10 ms later, reports PASS to
+ * the callback. Any other result stands for a refused request: the callback receives it, but
+ * BatteryEjectModeUpdated is not raised. Handlers therefore run off the caller's thread, possibly
+ * after the call returns.
  */
 using Common;
 using System;
@@ -18,6 +20,8 @@
 {
     public class BaseBatteryStatusProviderMock : IBatteryStatusProvider
     {
+        private int _ejectModeResponseDelayMs = 10;
+
         public BaseBatteryStatusProviderMock(bool supportsBatterySystemReset = true)
         {
             SupportsBatterySystemReset = supportsBatterySystemReset;
@@ -65,16 +69,48 @@
 
         public bool SupportsBatterySystemReset { get; }
 
+        /// <summary>
+        /// Result reported for later eject mode requests. Anything but PASS simulates a refusal.
+        /// </summary>
+        public ConditionCodes EjectModeResult { get; set; } = ConditionCodes.PASS;
+
+        /// <summary>
+        /// Time in milliseconds before the result of a later eject mode request is reported.
+        /// </summary>
+        public int EjectModeResponseDelayMs
+        {
+            get => _ejectModeResponseDelayMs;
+            set
+            {
+                // Thread.Sleep would wait forever on -1 and throw on other negative values.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must not be negative.");
+                }
+
+                _ejectModeResponseDelayMs = value;
+            }
+        }
+
         public event Action<BatteryControlStatus> BatteryStatusUpdated;
         public event Action<bool> BatteryEjectModeUpdated;
 
         public void SetBatteryEjectMode(bool isEjectMode, bool isUserRequest, Action<ConditionCodes> resultCallback)
         {
+            // Read before the task starts, so that later changes affect only later requests.
+            var result = EjectModeResult;
+            var responseDelayMs = EjectModeResponseDelayMs;
+
             BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
             {
-                BatteryEjectModeUpdated?.Invoke(isEjectMode);
-                Thread.Sleep(10);
-                resultCallback?.Invoke(ConditionCodes.PASS);
+                // A refused request leaves the mode as it was, so there is no change to announce.
+                if (result == ConditionCodes.PASS)
+                {
+                    BatteryEjectModeUpdated?.Invoke(isEjectMode);
+                }
+
+                Thread.Sleep(responseDelayMs);
+                resultCallback?.Invoke(result);
             });
         }
     }
